The discount-spreading tests each pin down a single example, so the calculator's guarantees are thin. Only a discount of 100 is tried for "the sum comes out to the kopeck", so a one-kopeck or very large discount could slip through. The split case never says that exactly one unit is split off. The excluded-items case never checks the check total. Two outcomes are not covered at all: a check whose only items are excluded from discounting, and a marked single unit that can take the discount directly. I want these behaviours covered by tests before anyone touches the calculator again.

The tests call FiscalItemsCalculator.PrepareItems on a KkmPrint and check the OrderItem list it returns. The spread test uses a discount of 100 over three lines. It asserts three things: the rounded line sums add up to TotalAmount minus the discount, every price is already at two decimals, and the total quantity is kept. That is the calculator's main promise, but it holds for one discount only. The edge amounts are where kopeck rounding usually breaks: a single kopeck, a few kopecks that do not divide evenly, and a discount close to the check total. None of those are tried.

I am turning that Fact into a Theory over several discounts. I could copy the method once per amount, but that would repeat the same three assertions. The check stays the same, and the discount is the only thing that changes. xUnit attributes cannot carry decimal literals, so the InlineData values are doubles and the test casts them with (decimal). Values like 0.01 and 0.07 convert back exactly, because the cast rounds to fifteen significant digits. I pick 100, 0.01, 0.07 and 1000. The check total is 999.99 + 10.01 + 115.4 = 1125.4, so 1000 is a heavy discount that still stays under the total. An over-discount is already covered, and it must produce an empty result. Under the present test, a discount of 0.01 is never exercised at all. Under the new one it must give lines summing to 1125.39, with every price still a whole number of kopecks.

Two more assertions belong in that theory. No price may go negative, which matters for the 1000 case where the largest line absorbs most of the reduction. The item names must come through in their original order, A, B and then C, even if the calculator splits lines. Using Distinct over the names keeps this check valid when a split produces two adjacent lines with the same name. It does not fix how many lines come back. It only requires that nothing is renamed or reordered.

The split test is named "splits one unit off". Today it only checks that there are two lines, that they sum to 299 and that they hold 3 units together. Two lines of 1.5 units would pass, and so would two lines with two different names. I am adding an assertion that one of the lines has Count 1, which is what the name promises, and that both lines are still called A. I am not fixing the exact prices of the two parts. For 3 × 100 minus 1, the split could be 2 × 99.67 + 99.66 or something else that sums to 299, and that choice belongs to the algorithm.

The excluded-items test checks the excisable beer at 200 and the service at 50, but not the total. The two prices already imply a total of 250, yet an explicit Sum assertion guards against the calculator adding an extra line, such as a correction line, that the index checks would not see. So I am adding one line that the sum equals 250.

Two outcomes are missing entirely. The first is a check whose only item is excluded from discounting, here a single ExcisableProduct at 200 with a discount of 10. The existing tests show that excisable goods keep their price, and that a discount which cannot be placed leaves the check to the old registration through an empty result. Put together, this case should also come back empty. It fits naturally in the "cannot be spread" test next to the over-discount and the marked pair.

The second outcome is the counterpart of the marked pair. A marked item with Count 2 cannot absorb 0.01, probably because marked goods cannot be split into separate lines. A marked item with Count 1 needs no split, so the kopeck can go straight onto its price. I am adding a test that expects a single line at 99.99, with Count 1 and the same MarkingCode. Keeping the code matters, because losing it would break fiscal registration of the marked item even if the amounts were right.

Nothing outside the test file changes. Every member the new cases use already appears in it. That covers PrepareItems, TotalAmount, DiscountAmount, Price, Count, Name, MarkingCode and PaymentObject, plus the Sum helper built on RoundMoney. The existing tests keep all their checks. The spread test now takes a parameter, but it still runs the original discount of 100 as one of its rows.

What the suite should pin down afterwards is the calculator's contract. The sum must be exact to the kopeck for small, uneven and large discounts. Prices must stay in kopecks and never go negative. Names and order must be preserved. A rest must be split by exactly one unit. Excluded and marked items must be respected, with an empty result when the discount has nowhere to go and a direct price reduction when a marked item is a single unit.

@@ -10,12 +10,16 @@
     {
         private static decimal Sum(System.Collections.Generic.IEnumerable<OrderItem> items) => items.Sum(x => (x.Price * x.Count).RoundMoney());
 
-        [Fact]
-        public void Discount_IsSpreadToTheKopeck_AndPricesStayInKopecks()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(0.01)]
+        [InlineData(0.07)]
+        [InlineData(1000)]
+        public void Discount_IsSpreadToTheKopeck_AndPricesStayInKopecks(double discount)
         {
             var check = new KkmPrint
             {
-                DiscountAmount = 100,
+                DiscountAmount = (decimal)discount,
                 Items = new[]
                 {
                     new OrderItem { Name = "A", Price = 333.33m, Count = 3 },
@@ -26,9 +30,11 @@
 
             var items = FiscalItemsCalculator.PrepareItems(check);
 
-            Assert.Equal(check.TotalAmount - 100, Sum(items));
+            Assert.Equal(check.TotalAmount - (decimal)discount, Sum(items));
             Assert.All(items, x => Assert.Equal(x.Price, decimal.Round(x.Price, 2)));
+            Assert.All(items, x => Assert.True(x.Price >= 0));
             Assert.Equal(check.Items.Sum(x => x.Count), items.Sum(x => x.Count));
+            Assert.Equal(new[] { "A", "B", "C" }, items.Select(x => x.Name).Distinct());
         }
 
         [Fact]
@@ -41,6 +47,8 @@
             Assert.Equal(299m, Sum(items));
             Assert.Equal(2, items.Count);
             Assert.Equal(3m, items.Sum(x => x.Count));
+            Assert.Contains(items, x => x.Count == 1);
+            Assert.All(items, x => Assert.Equal("A", x.Name));
         }
 
         [Fact]
@@ -60,6 +68,7 @@
 
             Assert.Equal(200m, items[0].Price);
             Assert.Equal(50m, items[1].Price);
+            Assert.Equal(250m, Sum(items));
         }
 
         [Fact]
@@ -70,6 +79,27 @@
 
             Assert.Empty(FiscalItemsCalculator.PrepareItems(overDiscount));
             Assert.Empty(FiscalItemsCalculator.PrepareItems(markedPair));
+
+            var onlyExcluded = new KkmPrint
+            {
+                DiscountAmount = 10,
+                Items = new[] { new OrderItem { Name = "Пиво", Price = 200, Count = 1, PaymentObject = EnPaymentObject.ExcisableProduct } },
+            };
+
+            Assert.Empty(FiscalItemsCalculator.PrepareItems(onlyExcluded));
+        }
+
+        [Fact]
+        public void MarkedSingleUnit_TakesTheDiscountWithoutSplitting()
+        {
+            var check = new KkmPrint { DiscountAmount = 0.01m, Items = new[] { new OrderItem { Name = "Вода", Price = 100, Count = 1, MarkingCode = "010460043993125621" } } };
+
+            var items = FiscalItemsCalculator.PrepareItems(check);
+
+            var item = Assert.Single(items);
+            Assert.Equal(99.99m, item.Price);
+            Assert.Equal(1m, item.Count);
+            Assert.Equal("010460043993125621", item.MarkingCode);
         }
     }
 }
